When a command-line worker mode fails with an exception it does not handle itself, the process simply crashes. Only the custom-dictionary import turns a few known exception types into exit code 1, and everything else escapes startup as an unhandled exception. The installer, updater or settings screen that launched the worker then gets a crash instead of a defined result, and nothing is written to the fatal log. Every worker mode should end with a defined failure exit code and a logged exception. Modes, argument shapes, their order and their normal exit codes stay unchanged.

Before the tray app starts, OnStartup checks seven worker modes one after another. These are the dictionary import, the Vulkan probe, the data update worker, the installation health check, the local storage worker, the benchmark worker and the recognition worker. Each block has the same shape. It sets ShutdownMode to OnExplicitShutdown, runs the task (through Task.Run plus GetAwaiter().GetResult() when the task is async), passes the integer to Shutdown and returns. Only the first block has any error handling, and it only maps IOException, InvalidDataException, UnauthorizedAccessException and ArgumentException to 1. The comment above it says plainly that other exceptions propagate.

When an exception propagates out of OnStartup, it leaves the process through Application.Run as an unhandled exception. The parent process then sees an unhandled-exception termination rather than an exit code the worker chose. The exception is also lost, because AppLogger.WriteFatal is only called in the catch around the interactive startup path, and the worker paths never reach it. For modes such as the data update worker or the health check, which other parts of the program probably start and then inspect by exit code, this is the worst kind of failure. It cannot be told apart from a hard crash, and it leaves no trace.

Adding a try/catch to each of the seven blocks would mean seven copies of the same handler. The file already shows how that ends: the blocks drift apart, and only one of them has a catch today. So I am splitting the work in two. A static SelectWorker method tries the seven argument checks in exactly the current order and returns a Func<int> for the first one that matches, or null for normal startup. TryRunWorker sets ShutdownMode, runs the function inside a single catch-all, logs any escaping exception with AppLogger.WriteFatal and reports WorkerFailureExitCode. OnStartup shrinks to one call, then Shutdown with the returned code and a return. That is the same Shutdown-and-return pattern the file uses everywhere else.

I considered a data table of pairs (predicate, runner). The guards do not share a signature, though. One is a list pattern that binds importSource, some are IsInvocation and others IsWorkerInvocation, and the data update worker reads args[1] rather than the whole array. A sequence of if statements that return lambdas keeps each mode's exact test readable, keeps the order obvious, and still centralizes the part that was duplicated.

The dictionary import keeps its own narrower mapping in a RunCustomDictionaryImport helper. It still returns 0 when ImportIfMissing is true, 2 when it is false and 1 for the four listed exception types. Only the "other exceptions propagate" case changes, and that exception now reaches TryRunWorker. The comment beside it is rewritten to say so, because the old sentence would be false. The list pattern still matches exactly two arguments, and I keep that comment with the pattern. Its wording changes from "falls through to normal startup" to "falls through to the other modes and then to normal startup", which is what happens in practice.

The four async modes go through RunOnThreadPool, which takes a Func<Task<int>> and returns Task.Run(work).GetAwaiter().GetResult(). The original lines pass that result straight to Shutdown(int), so the RunAsync methods must return Task<int>, and the Task.Run overload for Func<Task<TResult>> applies. The deadlock comment moves into this helper. I add one sentence noting that GetResult rethrows the worker's own exception rather than an AggregateException, so the fatal log records the real cause.

The failure code has to be distinct from 0, 1 and 2, which the import already gives meaning to. I am choosing 70 and keeping it in a named constant next to SingleInstanceId, with a doc comment explaining why it sits apart. The other workers' own codes are probably small as well. Before anything starts treating 70 specially, it still has to be checked that none of the worker classes already returns 70 for a normal outcome.

The argument checks themselves stay outside the try, as they are today. SelectWorker only runs IsInvocation-style tests and builds lambdas. An exception in a check would still be a startup bug rather than a worker failure, and I do not want to blur that line. The lambdas capture args and importSource. Because DataUpdateWorker.RunAsync(args[1]) is only evaluated when the worker runs, it sees the same array after the same successful IsInvocation check as before.

In worker mode AppLogger.WriteFatal runs before localization or settings are set up. Its use in the interactive catch, where settings may not have loaded, suggests it does not depend on them, but that is probably true rather than certain. I ignore the log path it returns, since there is no window to show it in. If the logger itself threw, that exception would escape as it does today. That is no worse than the present behaviour, and I would rather not add a second nested handler for a case that has no better outcome.

The catch is deliberately unfiltered. Any exception type escaping a worker is exactly the case that has no defined outcome today, and a filtered catch would just reproduce the gap for whatever type it forgot. Errors the workers already handle still produce their own codes unchanged, because the new catch only sees what escapes.

Take "--import-custom-dictionary" followed by a path whose file exists but makes ImportIfMissing throw an exception type outside the four listed ones. Today that exception leaves OnStartup, and the process dies as an unhandled-exception crash with nothing in the fatal log. Under the new code RunCustomDictionaryImport lets it through, TryRunWorker logs it, and Shutdown receives 70. The same arguments with a readable file still give 0 or 2, and a missing file that raises IOException still gives 1.

Now take "--import-custom-dictionary a b". Three arguments fail the list pattern in both versions. The remaining checks run in the same order, and if none claims the arguments, SelectWorker returns null, TryRunWorker returns false with exitCode 0 ignored, and startup continues to the class handlers and the interrupted-recovery offer just as now. The recognition worker given arguments its RunAsync chokes on, which crashes today, exits with 70 instead.

The file header says each worker passes its result to Shutdown as the exit code. I extend it with the new rule, that an escaping exception is logged and turns into the failure code, so the header stays accurate. Nothing the other classes use changes. SettingsService, RestartRequested, the dictionary service properties and the interactive path below the worker section are untouched, and the interactive catch keeps its exit code of 1.

A test should run each worker mode through TryRunWorker with a stub that throws and assert that the result is true with 70, and that the fatal log gets an entry. It should assert that the import keeps 0, 2 and 1 for its three existing outcomes. It should also assert that argument shapes matching no mode, including a two-item import with an extra third argument, give false and leave ShutdownMode at its default.

@@ -1,7 +1,9 @@
 /*
  * Runs the process either as a one-shot command-line worker or as the interactive tray app. Worker
  * modes are chosen by the shape of the arguments; each runs its task synchronously and passes the
- * result to Shutdown as the exit code, without creating a window. Otherwise startup goes through
+ * result to Shutdown as the exit code, without creating a window. An exception that escapes a
+ * worker is written to the fatal log and ends the process with WorkerFailureExitCode instead of
+ * crashing it. Otherwise startup goes through
  * recovery and single-instance checks, then builds the settings, theme, localization and
  * dictionary services in order before showing the main window. OnExit releases the lock handle and
  * single-instance service and relaunches the executable when RestartRequested is set.
@@ -26,6 +28,12 @@
     /// </summary>
     private const string SingleInstanceId = "VoiceType.8F018A62-8E7D-46A0-A7F7-86E413CE2397";
 
+    /// <summary>
+    /// Exit code of a worker mode whose task throws an exception it does not handle itself. It is
+    /// kept apart from 0, 1 and 2, which the dictionary import already uses.
+    /// </summary>
+    private const int WorkerFailureExitCode = 70;
+
     private SingleInstanceService? _singleInstanceService;
     /// <summary>
     /// Read-only handle opened with FileShare.Read and kept for the process lifetime, so other
@@ -40,69 +48,12 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // The list pattern matches exactly two arguments, this flag and a non-null path, so any
-        // extra argument falls through to normal startup. The exit code is 0 when ImportIfMissing
-        // returns true, 2 when it returns false and 1 for the listed exception types; other
-        // exceptions propagate.
-        if (e.Args is ["--import-custom-dictionary", { } importSource])
-        {
-            // No window is ever opened in worker modes, so the process ends only through the
-            // explicit Shutdown call.
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            try
-            {
-                Shutdown(new CustomDictionaryService().ImportIfMissing(importSource) ? 0 : 2);
-            }
-            catch (Exception exception) when (exception is IOException
-                or InvalidDataException or UnauthorizedAccessException or ArgumentException)
-            {
-                Shutdown(1);
-            }
-            return;
-        }
-
-        if (VulkanRuntimeDeviceProbe.IsInvocation(e.Args))
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Shutdown(VulkanRuntimeDeviceProbe.Run(e.Args));
-            return;
-        }
-
-        if (DataUpdateWorker.IsInvocation(e.Args))
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            // Task.Run runs the async work on the thread pool, so blocking the UI thread with
-            // GetResult cannot deadlock on continuations that would otherwise wait for the
-            // dispatcher.
-            Shutdown(Task.Run(() => DataUpdateWorker.RunAsync(e.Args[1])).GetAwaiter().GetResult());
-            return;
-        }
-
-        if (InstallationHealthCheck.IsInvocation(e.Args))
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Shutdown(Task.Run(() => InstallationHealthCheck.RunAsync(e.Args)).GetAwaiter().GetResult());
-            return;
-        }
-
-        if (LocalStorageManagementService.IsWorkerInvocation(e.Args))
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Shutdown(LocalStorageManagementService.RunWorker(e.Args));
-            return;
-        }
-
-        if (BenchmarkWorker.IsWorkerInvocation(e.Args))
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Shutdown(Task.Run(() => BenchmarkWorker.RunAsync(e.Args)).GetAwaiter().GetResult());
-            return;
-        }
-
-        if (RecognitionWorker.IsWorkerInvocation(e.Args))
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Shutdown(Task.Run(() => RecognitionWorker.RunAsync(e.Args)).GetAwaiter().GetResult());
+        // Worker modes are chosen by the arguments alone and never open a window; each one ends
+        // the process here with the worker's own exit code, or with WorkerFailureExitCode when
+        // the worker throws.
+        if (TryRunWorker(e.Args, out var workerExitCode))
+        {
+            Shutdown(workerExitCode);
             return;
         }
 
@@ -232,6 +183,60 @@
             Process.Start(new ProcessStartInfo(executable) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Runs the worker selected by the arguments, if any. Every exception that escapes the worker
+    /// is written to the fatal log and turned into WorkerFailureExitCode, so the process that
+    /// started the worker always receives an exit code instead of an unhandled-exception crash.
+    /// </summary>
+    private bool TryRunWorker(string[] args, out int exitCode)
+    {
+        var worker = SelectWorker(args);
+        if (worker is null)
+        {
+            exitCode = 0;
+            return false;
+        }
+
+        // No window is ever opened in worker modes, so the process ends only through the
+        // explicit Shutdown call.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        try
+        {
+            exitCode = worker();
+        }
+        catch (Exception exception)
+        {
+            AppLogger.WriteFatal(exception);
+            exitCode = WorkerFailureExitCode;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the worker modes in a fixed order and returns the first that claims the arguments,
+    /// or null for normal startup. Only the check runs here; the work itself runs in TryRunWorker.
+    /// </summary>
+    private static Func<int>? SelectWorker(string[] args)
+    {
+        // The list pattern matches exactly two arguments, this flag and a non-null path, so any
+        // extra argument falls through to the other modes and then to normal startup.
+        if (args is ["--import-custom-dictionary", { } importSource])
+            return () => RunCustomDictionaryImport(importSource);
+        if (VulkanRuntimeDeviceProbe.IsInvocation(args))
+            return () => VulkanRuntimeDeviceProbe.Run(args);
+        if (DataUpdateWorker.IsInvocation(args))
+            return () => RunOnThreadPool(() => DataUpdateWorker.RunAsync(args[1]));
+        if (InstallationHealthCheck.IsInvocation(args))
+            return () => RunOnThreadPool(() => InstallationHealthCheck.RunAsync(args));
+        if (LocalStorageManagementService.IsWorkerInvocation(args))
+            return () => LocalStorageManagementService.RunWorker(args);
+        if (BenchmarkWorker.IsWorkerInvocation(args))
+            return () => RunOnThreadPool(() => BenchmarkWorker.RunAsync(args));
+        if (RecognitionWorker.IsWorkerInvocation(args))
+            return () => RunOnThreadPool(() => RecognitionWorker.RunAsync(args));
+        return null;
+    }
+
 
     private static async Task FinishDictionaryMigrationAsync(MainWindow window)
     {
@@ -256,6 +261,30 @@
             || value.Equals("--autostart", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static int RunCustomDictionaryImport(string importSource)
+    {
+        // The exit code is 0 when ImportIfMissing returns true, 2 when it returns false and 1 for
+        // the listed exception types; any other exception reaches TryRunWorker.
+        try
+        {
+            return new CustomDictionaryService().ImportIfMissing(importSource) ? 0 : 2;
+        }
+        catch (Exception exception) when (exception is IOException
+            or InvalidDataException or UnauthorizedAccessException or ArgumentException)
+        {
+            return 1;
+        }
+    }
+
+    private static int RunOnThreadPool(Func<Task<int>> work)
+    {
+        // Task.Run runs the async work on the thread pool, so blocking the UI thread with
+        // GetResult cannot deadlock on continuations that would otherwise wait for the
+        // dispatcher. GetResult rethrows the worker's own exception rather than an
+        // AggregateException.
+        return Task.Run(work).GetAwaiter().GetResult();
+    }
+
     private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Setting Handled stops Escape from reaching the focused control. The main window hides to
